Make both exports of this listing report what really happened and clean up after themselves. In the text export, a file that cannot be replaced stops the whole run, a file that fails to write is still counted as saved, and the closing message names a different folder from the one used. When there are no rows, the text export says nothing and the PDF export tries to build an empty document. The PDF export also leaves its filled sheets in temporary storage. Users should learn which files failed, see a clear no-data message, and find no leftovers. GenerarG1GeroaPDF should return null when there are no rows.

The two exports share one weakness: they handle the case where everything works and are vague about the rest. I treat this as one piece of work, because the user's question is the same in both: what did I get, and where is it?

In the text export, the existing file is deleted before the try block opens. If another program holds that file, File.Delete throws outside the catch, and the remaining records are never attempted. That is easy to hit, since a run that produces a single file opens it through the shell, and some programs keep a lock on what they open.

A failure inside the try block is handled differently but still misreported. The catch shows the exception, and then Paths.Add(path) runs anyway. The closing branch looks only at Paths.Count, so it cannot tell a written file from a failed one. With one record that fails, the count is 1 and Process.Start is given a file that may not exist. With two failures out of two, the user sees two errors and then a success message.

The fix is to bring the deletion inside the try block and add the path only once the writer has finished. The catch keeps its error box, because the exception carries the cause, and also records the file name. Names matter in the closing message, since by then the individual boxes are gone and the user has to know what to produce again.

Take sector S, period March 2024, and company codes 7 and 8, which give SO2403.7 and SO2403.8. Suppose SO2403.7 exists and is locked. Under the present lines the deletion throws, SO2403.8 is never written, and the exception leaves the method. Under the new lines the error is shown, SO2403.8 is written, and the closing message gives the folder it was saved in and lists SO2403.7 as not saved.

The folder in that message also needs correcting. Files are written under RutaCertificadosEmpresa, while the success text appends RutaInformes. These are two separate preferences and may well hold different values, in which case the user is sent to the wrong place. I read the folder once into a local, then use it both to build each path and to word the message, so the two cannot drift apart. I do not move the files: changing where they land could break whatever collects them.

With no failures, the existing behaviour stays: one file is opened, several give the success message. If nothing was written and nothing failed, the service returned no records, and the user now gets a message saying there is no data for the selected companies in that period. I considered opening the surviving file when one of two records fails, but a summary is more useful there, and today that case does not open anything either.

The PDF export has its own empty case. With zero rows the page loop adds no page, yet the document is still opened and closed. iTextSharp refuses to finish a document without pages, so I expect the user to get a library error, with an empty output file probably left behind. Under the new lines GenerarG1GeroaPDF checks for filled sheets before creating the output and returns null. ExportPDF then shows the no-data message instead of calling Process.Start.

Returning null is the one change a direct caller of that method can notice. An exception of our own would be an alternative, but having no rows for a month is an ordinary outcome, not a fault, and ExportPDF would only have to catch it again. A call that yields rows still returns the path of the merged document. Any other caller, if there is one, should be checked for passing the result straight on.

Then there are the temporary files. With three rows, the present code creates one copy of the template and three filled sheets, and deletes only the template. The three sheets stay behind on every run, and they hold contribution figures and company details. If filling or merging throws, the template stays too, because its deletion is a plain statement near the end. After the change all four are deleted, whether the run succeeds, finds no rows, or fails partway.

That calls for a try/finally around the whole job. Wrapping the long filling loop in place would push its body one level deeper for no benefit, so I split the work instead: one private method fills the sheets, another joins them, and the public method owns the file list and the cleanup. Each sheet's path is registered before the file is created, so a sheet that fails halfway is still known to the cleanup. The filling method appends to the caller's list rather than returning its own, since a returned list would be lost on an exception.

Cleanup only works if the files are released. The sheet's FileStream is now held by its own using, so it is closed even if the stamper's constructor throws. If a file is still in use when cleanup runs, the resulting IOException is swallowed for that file alone; otherwise a stray lock would hide the real error, or spoil a document that has already been built. Leaving one temporary file behind is the smaller harm.

The merge also opens a second reader on the template, only to pass it to FreeReader and close it. No page is ever imported from that reader, so it contributes nothing to the result, and it is one more handle that could stay open on the template if the merge fails. I drop it. The page order, the choice of the first page of each sheet, and the PDF version are untouched.

Tests should pin down several cases. For text: a locked file among several, a single record that fails, no records, and a folder in the message that matches the one written to. For PDF: no rows gives null and creates no output file, three rows give three pages, and in both cases no sheet or template remains. A failure forced while filling the second sheet should leave nothing behind and surface the original exception. I keep the message inside the RunWithLoading callback, where the file is opened today, because whether that wrapper waits for its callback still has to be checked.

@@ -146,6 +146,9 @@
 
         #region export
 
+        private const string SinDatosEnPeriodo = "No hay datos para las empresas seleccionadas en el periodo indicado.";
+        private const string FicherosNoGuardados = "No se han podido guardar los siguientes ficheros:";
+
         /// <summary>
         /// Builds the records through the plan service and writes each one to its own file named
         /// from the company's sector, the period and the company code.
@@ -167,8 +170,11 @@
 
                 listaGeroa = new List<GeroaDto>();
        
-                // The service call replaces the empty list assigned just above; if it yields
-                // nothing, the loop writes no files and no message is shown.
+                IList<string> fallidos = new List<string>();
+                string carpeta = preferencias.RutaCertificadosEmpresa;
+
+                // The service call replaces the empty list assigned above; if it yields nothing,
+                // the loop writes no files and the user is told that there is no data.
                 RunBackgroundTaskWithLoading(() => {
                     listaGeroa = PlanPensionService.GenerarG1GeroaTXT(Empresas.Where(x => x.IsSelected).ToList(), periodo, FechaPago, IncluirAportaciones);
                 });
@@ -179,19 +185,20 @@
                     // The name is the sector, the letter O, the period as two-digit year and
                     // two-digit month, a dot, then the company code, so sector S with code 7 gives
                     // S, O, yyMM, then .7.
-                    var path = Path.Combine(preferencias.RutaCertificadosEmpresa, gerao.Empresa.Sector + "O" + periodo.ToString("yyMM") + "." + gerao.Empresa.CodigoEmpresa);
+                    var path = Path.Combine(carpeta, gerao.Empresa.Sector + "O" + periodo.ToString("yyMM") + "." + gerao.Empresa.CodigoEmpresa);
                     // The record's text has its accents removed before it is written, and a line
                     // break is appended after it.
                     output.Append(((GeroaDto)gerao).ToString().RemoveAccents());
                     output.Append(Environment.NewLine);                
-                    // Any previous file with the same name is removed, so a rerun for the same
-                    // period and company replaces it.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
                     try
                     {
+                        // Any previous file with the same name is removed, so a rerun for the same
+                        // period and company replaces it.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+
                         // Code page 1252 is the Windows Western European encoding, so each
                         // character is written as a single byte.
                         using (StreamWriter writer = new StreamWriter(path, false, Encoding.GetEncoding(1252)))
@@ -201,25 +208,40 @@
                             if (writer != null)
                                 writer.Close();
                         }
+
+                        Paths.Add(path);
                     }
                     catch (Exception ex)
                     {
-                        // A write failure is shown to the user and the loop continues with the
-                        // next record; the path is still added to the list below.
+                        // A failure to replace or write the file is shown to the user and the loop
+                        // continues with the next record; the name is kept for the closing message.
                         DisplayMessagesHelper.ShowMessageBoxError(ex);
-                    }
-                    Paths.Add(path);
-                }
-
-                // With one file it is opened through the shell's default program; with several, a
-                // message names the reports folder instead.
-                if (Paths.Count == 1)
+                        fallidos.Add(Path.GetFileName(path));
+                    }
+                }
+
+                // Failed files are always listed. Without failures, a single file is opened through
+                // the shell's default program; with several, a message names their folder instead.
+                if (fallidos.Count > 0)
+                {
+                    string mensaje = FicherosNoGuardados + Environment.NewLine + string.Join(Environment.NewLine, fallidos);
+                    if (Paths.Count > 0)
+                    {
+                        mensaje = Label.GuardadoConExitoEn + carpeta + Environment.NewLine + Environment.NewLine + mensaje;
+                    }
+                    DisplayMessagesHelper.ShowMessageBox("", mensaje);
+                }
+                else if (Paths.Count == 0)
+                {
+                    DisplayMessagesHelper.ShowMessageBox("", SinDatosEnPeriodo);
+                }
+                else if (Paths.Count == 1)
                 {
                     System.Diagnostics.Process.Start(Paths[0]);
                 }
-                else if (Paths.Count > 1)
-                {
-                    DisplayMessagesHelper.ShowMessageBox("", Label.GuardadoConExitoEn + preferencias.RutaInformes);
+                else
+                {
+                    DisplayMessagesHelper.ShowMessageBox("", Label.GuardadoConExitoEn + carpeta);
                 }
 
             }
@@ -248,7 +270,15 @@
             if (preferencias != null && !string.IsNullOrEmpty(preferencias.RutaInformes) && Directory.Exists(preferencias.RutaInformes))
             {
                 RunWithLoading(() => {
-                    System.Diagnostics.Process.Start(GenerarG1GeroaPDF(Empresas.Where(x => x.IsSelected).ToList(), periodo, IncluirAportaciones));
+                    string ruta = GenerarG1GeroaPDF(Empresas.Where(x => x.IsSelected).ToList(), periodo, IncluirAportaciones);
+                    if (ruta == null)
+                    {
+                        DisplayMessagesHelper.ShowMessageBox("", SinDatosEnPeriodo);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Process.Start(ruta);
+                    }
                 });
             }
             else
@@ -265,18 +295,50 @@
         /// <summary>
         /// The output file name carries a timestamp in the form ddMMyyyyhhmmss, where hh is the
         /// 12-hour clock, and it is placed in the company certificates folder from the common
-        /// preferences.
+        /// preferences. Without data rows no document is created and null is returned.
         /// </summary>
         public string GenerarG1GeroaPDF(List<EmpresaLaboralListadoDto> empresas, DateTime periodo, bool incluirAportaciones)
         {
             IList<string> Paths = new List<string>();
             string Path = System.IO.Path.Combine(PreferenciaService.GetPreferenciasComun().RutaCertificadosEmpresa, "G1-Geroa" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
-
-            int i = 0;
 
             // The template is copied out of the embedded resources once, reread for every row, and
             // deleted at the end.
             string archivo = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "G1-Geroa.pdf");
+
+            try
+            {
+                RellenarHojas(archivo, Paths, empresas, periodo, incluirAportaciones);
+
+                if (Paths.Count == 0)
+                {
+                    return null;
+                }
+
+                UnirHojas(Paths, Path);
+            }
+            finally
+            {
+                // The template and the filled sheets are only needed until the merge, so they are
+                // removed on every way out, including a failure halfway.
+                BorrarTemporal(archivo);
+                foreach (var hoja in Paths)
+                {
+                    BorrarTemporal(hoja);
+                }
+            }
+
+            // The returned path is the merged document, which ExportPDF opens.
+            return Path;
+        }
+
+        /// <summary>
+        /// Fills the template once per data row and adds the path of each sheet to the given list,
+        /// which the caller uses to merge the sheets and to delete them.
+        /// </summary>
+        private void RellenarHojas(string archivo, IList<string> Paths, List<EmpresaLaboralListadoDto> empresas, DateTime periodo, bool incluirAportaciones)
+        {
+            int i = 0;
 
             // Each data row produces one filled copy of the template in its own temporary file.
             foreach (var dato in PlanPensionService.GetDatosG1Geroa(empresas, periodo, incluirAportaciones))
@@ -291,7 +353,11 @@
                 // field names once they are merged.
                 string campo = "_" + i.ToString();
                 string nuevoArchivo = PdfHelper.GetTempFilePath("G1-Geroa" + campo + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
-                using (PdfStamper stamper = new PdfStamper(pdfReader, new FileStream(nuevoArchivo, FileMode.Create)))
+                // The path is registered before the file exists, so a sheet that fails halfway is
+                // deleted as well.
+                Paths.Add(nuevoArchivo);
+                using (FileStream salida = new FileStream(nuevoArchivo, FileMode.Create))
+                using (PdfStamper stamper = new PdfStamper(pdfReader, salida))
                 {
                     stamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
 
@@ -332,16 +398,20 @@
                 }
                 i += 1;
 
-                Paths.Add(nuevoArchivo);
                 // The reader is closed only after the stamper's using block has written and
                 // disposed the temporary file.
                 pdfReader.Close();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the first page of each filled sheet, in order, into one document.
+        /// </summary>
+        private void UnirHojas(IList<string> Paths, string destino)
+        {
             PdfImportedPage page = null;
-            PdfReader pdfReaderFirmaEmpresa = new PdfReader(archivo);
-
-            using (var fs = new FileStream(Path, FileMode.Create))
+
+            using (var fs = new FileStream(destino, FileMode.Create))
             {
                 using (var doc = new Document())
                 {
@@ -363,19 +433,29 @@
 
                         copy.SetPdfVersion(PdfWriter.PdfVersion17);
 
-                        copy.FreeReader(pdfReaderFirmaEmpresa);
                         doc.Close();
                     }
                 }
             }
-
-            pdfReaderFirmaEmpresa.Close();
-
-            //Se borra el achivo temporal 
-            PdfHelper.DeleteFile(archivo);
-
-            // The returned path is the merged document, which ExportPDF opens.
-            return Path;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists.
+        /// </summary>
+        private void BorrarTemporal(string ruta)
+        {
+            try
+            {
+                if (File.Exists(ruta))
+                {
+                    PdfHelper.DeleteFile(ruta);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still in use is left behind, so that it neither hides the error that
+                // ended the export nor spoils a document that is already built.
+            }
         }
         #endregion
     }
